Deleting a tutoring schedule asks the same generic question whether the schedule is switched off or still active. A user can remove a live one without noticing, when switching it off might be enough. The confirmation should warn about active schedules and mention that alternative; inactive ones keep today's question.

DeleteRow opens its confirmation with one fixed sentence, "Te dispones a eliminar este registro, ¿Deseas continuar?", whatever the row holds. The row already carries activa, the flag that ToggleTutoriaActiva sets, so the page knows whether the schedule is live at the moment it asks. It just never uses that in the question. Someone who only wants to stop a schedule for a while is therefore not reminded that it can be switched off and kept.

I choose the text from item.activa in a small private method and leave the rest of the dialog alone: same title, same "Si" and "No" buttons, still a single confirmation. Refusing the delete for active rows would be stricter, but it would take away something users can do today. A second dialog would add a click without saying anything more. I also keep the text to fixed sentences and don't insert campus or building data, since the flag is what matters for this decision.

With activa true, the present code asks the generic question; the new code says the schedule is active, points out that it can be deactivated, and asks whether to delete it anyway. With activa false, both give exactly "Te dispones a eliminar este registro, ¿Deseas continuar?". I compare the flag with true explicitly, so the condition also holds if the property is nullable, with an unset value getting the ordinary question.

One edge is a toggle still waiting for its answer. The flag is assigned before the request, so the question follows the state the user has just chosen, which matches their intention even if the server later rejects it. A test should open the delete confirmation for one active and one inactive row, and check that only the first carries the warning and that the second keeps its wording to the letter. It should also check that answering "Si" on an active row still goes ahead with the deletion.

@@ -113,7 +113,7 @@
     async Task DeleteRow(HorarioTutoriaDTO item)
     {
         var aceptado = await this.dialogService.Confirm(
-            "Te dispones a eliminar este registro, ¿Deseas continuar?",
+            MensajeConfirmarEliminacion(item),
             "Confirmación de aliminación",
             new ConfirmOptions() { OkButtonText = "Si", CancelButtonText = "No" }
         );
@@ -139,6 +139,23 @@
         }
     }
 
+    /// <summary>
+    /// Question shown before deleting a schedule. An active one gets a warning that also mentions
+    /// switching it off as the alternative.
+    /// </summary>
+    private static string MensajeConfirmarEliminacion(HorarioTutoriaDTO item)
+    {
+        // activa already holds the new value while a toggle request is pending, so the question
+        // follows the state the user last chose.
+        if (item.activa == true)
+        {
+            return "Esta tutoría está activa. Si solo quieres suspenderla, puedes desactivarla sin eliminarla. "
+                + "¿Deseas eliminarla de todos modos?";
+        }
+
+        return "Te dispones a eliminar este registro, ¿Deseas continuar?";
+    }
+
     private async void ToggleTutoriaActiva(bool value, HorarioTutoriaDTO item)
     {
         // The flag is set before the request and flipped back if the service reports failure.
